Three ad providers this class declares, "inmobi", "googleads" and "unity", have no short code, so their events reach Analytics with a null provider and cannot be told apart. Report them as "im", "ga" and "un". The gap is easy to miss because the codes are scattered: provider codes sit in a long comparison chain, event letters are repeated for each ad format, and the comment at the top lists only some networks. Each code should be defined once, in one obvious place. All existing provider and event codes, and the null result for unknown providers, must stay as they are.

ProviderCode is a chain of twelve comparisons that ends in return null. Each branch tests the incoming string against one provider constant and returns a literal. Nothing in it mentions InMobi, Google Ads or Unity, and the comment above kIntersticialProviderInMobi says so outright: those providers reach Analytics with a null code. So this is a known hole in the mapping, and an event recorded through it loses the one field that says which network it came from.

It matters in practice because the hole is in use. The InMobi integration tracks clicked and closed interstitials with kIntersticialProviderInMobi, and the Unity one tracks finished video impressions with kVideoProviderUnity. Both go through the Track methods, which shorten the provider name first, so both end up with null and cannot be separated from each other. I know of no caller that passes the Google Ads value, but it is declared as a provider like the rest and would probably meet the same fate as soon as one does.

The direct cause is three missing branches, but the reason they go missing is the layout. The constants are declared in one spot, the codes are literals deep inside an if chain, and the comment at the top of the file keeps a third list by hand. That comment names five entries, while the chain also handles AdMob, iAds, AdColony, AppLovin and Vungle. It has already drifted, so it cannot be trusted as the reference it presents itself as.

The event side has a milder form of the same problem. EventCode, BannerEventCode and VideoEventCode each spell out "r", "i", "f", "c" and "d" again, and each repeats "u" as the fallback. The letters are meant to agree across formats, yet only careful copying keeps them equal. Named constants used by all three switches turn that agreement into something the compiler carries, and give the top comment something real to point to.

The smallest answer is three more else-if branches. That fixes the null but keeps the shape that allowed it, and makes a long chain longer. I prefer a small table of name and code pairs placed directly under the provider constants. Whoever declares a new provider then has the place for its code a few lines below, and a missing row stands out far more than a missing branch.

A Dictionary is the obvious container, but it fits this data less well. Looking up a null key throws ArgumentNullException, whereas today a null provider fails with NullReferenceException because Equals is called on it. A dictionary initialiser also throws at type initialisation if two constants with the same string are both added, and here "chartboost" and "toppromo" are each declared under two names. A two-dimensional string array searched with provider.Equals keeps the present failure for null and has no such trap.

A switch on the provider string is out as well while the provider names are static readonly fields, since case labels need compile-time constants. Turning those public fields into const would change how other assemblies bind to them, for no gain here. The linear search costs at most thirteen string comparisons per event against twelve today, and ad events are rare enough that this is irrelevant.

I list each distinct string once. The chain has a second branch for "toppromo" and a second one for "chartboost", and neither can ever be reached because an earlier branch already matches the same text. Repeating them as rows would give one code two definitions, which is exactly what I want to get away from. The shared strings still resolve for every format, since the comparison is on the value and not on the constant's name.

Position matters for the table. Static field initialisers run in textual order, so the table has to stand below every provider constant it reads. If it were moved above them, its name entries would be null, Equals would simply return false for each, and every provider would quietly come back as null. That failure is silent enough to deserve a comment at the table. The event codes are const, so they have no such ordering concern.

For the new codes I take "im", "ga" and "un". They follow the two-letter habit and collide with none of the existing ones: "cb", "fl", "hz", "tp", "am", "ia", "ac", "al", "vu" and "any". They are new values in the recorded data, so whoever reads the events has to learn them, and events recorded earlier keep their null. Whether the receiving side restricts provider codes to a fixed set still has to be checked before this ships.

Taking ProviderCode("unity") as an example, the present chain compares it with all twelve constants, matches none and returns null, so a finished Unity video is forwarded with a null provider. With the table the search reaches the "unity" row and returns "un". ProviderCode("chartboost") matches at the first comparison today and gives "cb"; the first row of the table gives the same "cb".

The event methods return exactly what they return now. VideoEventCode for AdEventVideoImpressionFinished is "v" before and after, because the constant it returns holds that letter. An integer cast such as (AdEventIntEnum)99 matches no case and falls out of the switch to "u" in both versions. I keep the three switches separate, since the enums are different types and the video one is numbered differently, and a cast between it and either of the others would map values wrongly.

An unlisted provider string still yields null. Falling back to "u" as the event methods do is tempting, but it would alter what Analytics receives for names nobody has defined, and nothing here calls for that. The comments do have to move along: the one on the InMobi constant becomes false, the ones on ProviderCode and the Track methods should speak of the table, and the list at the top gives way to a pointer to the definitions.

A test should pin the code of every declared provider constant, with the three new ones spelled out and the ten older codes checked literally, so that an accidental rename fails. It should also assert that no constant maps to null, that two different provider strings never share a code, that an invented name still returns null, and that a null argument still throws NullReferenceException. For events, checking each enum member of all three formats against its letter, plus one out-of-range cast, covers the switches.

@@ -1,22 +1,11 @@
 /*
-Ad Networks: 
-Chartboost - "cb"
-Flurry - "fl"
-Heyzap - "hz"
-TopPromo - "tp"
-Global Interstitial - "any" 
-*/
-
-/*
-Events:
-Request - "r"
-ImpressionStart - "i"
-ImpressionFinished - "v"
-NotAvailable - "f"
-Clicked - "c"
-Closed - "d"
-RequestSuccess - "rs"
-RequestFailed - "rf"
+Ad events are reported with short codes instead of full names.
+
+Provider codes: see the kProviderCodes table in AdsAnalytics.
+Event codes: see the kEventCode constants in AdsAnalytics.
+
+Recorded events may already carry these codes, so add new ones when needed
+but do not change or reuse an existing one.
 		
 */
 
@@ -33,8 +22,7 @@
 	/// </summary>
 	public static readonly string kIntersticialProviderAppLovin = "applovin";
 	/// <summary>
-	/// No ProviderCode branch matches this value, nor googleads or unity, so these providers reach
-	/// Analytics with a null code.
+	/// Only declared as an interstitial provider; ProviderCode maps it to "im".
 	/// </summary>
 	public static readonly string kIntersticialProviderInMobi = "inmobi";
 	public static readonly string kInterstitialProviderGlobal = "global";
@@ -53,6 +41,30 @@
 	public static readonly string kVideoProviderAdColony = "adcolony";
 	public static readonly string kVideoProviderUnity = "unity";
 	public static readonly string kVideoProviderChartboost = "chartboost";
+
+	/// <summary>
+	/// Provider name and the short code reported for it. Every provider declared above needs a row
+	/// here, otherwise its events are reported with a null code. Constants that share a string need
+	/// only one row between them.
+	/// The table must stay below the provider constants: static fields are initialised in textual
+	/// order, so a constant declared further down would still be null when the table is built.
+	/// </summary>
+	private static readonly string[,] kProviderCodes =
+	{
+		{ kInterstitialProviderChartboost, "cb" },
+		{ kInterstitialProviderFlurry, "fl" },
+		{ kIntersticialProviderHeyzap, "hz" },
+		{ kIntersticialProviderTopPromo, "tp" },
+		{ kIntersticialProviderInMobi, "im" },
+		{ kInterstitialProviderGoogleAds, "ga" },
+		{ kInterstitialProviderGlobal, "any" },
+		{ kBannerProviderAdMob, "am" },
+		{ kBannerProviderIAds, "ia" },
+		{ kVideoProviderAdColony, "ac" },
+		{ kVideoProviderAppLovin, "al" },
+		{ kVideoProviderVungle, "vu" },
+		{ kVideoProviderUnity, "un" },
+	};
 
 
 	/// <summary>
@@ -92,60 +104,36 @@
 	}
 
 	/// <summary>
-	/// Compares against the provider constants in order and returns the first match, so providers
-	/// sharing a string share a code: "chartboost" gives "cb" for both interstitial and video, and
-	/// "toppromo" gives "tp". Any other string returns null. The provider must not be null, because
-	/// Equals is called on it.
+	/// Codes reported for the events above. Banner, interstitial and video events share them, so the
+	/// same kind of event has the same code in every ad format. The finished impression and the
+	/// request outcomes only occur for video.
+	/// </summary>
+	private const string kEventCodeRequest = "r";
+	private const string kEventCodeImpression = "i";
+	private const string kEventCodeImpressionFinished = "v";
+	private const string kEventCodeNotAvailable = "f";
+	private const string kEventCodeClicked = "c";
+	private const string kEventCodeClosed = "d";
+	private const string kEventCodeRequestSuccess = "rs";
+	private const string kEventCodeRequestFailed = "rf";
+
+	//Reported for enum values that have no code of their own
+	private const string kEventCodeUnknown = "u";
+
+	/// <summary>
+	/// Searches kProviderCodes from the top and returns the first match, so providers sharing a
+	/// string share a code: "chartboost" gives "cb" for both interstitial and video, and "toppromo"
+	/// gives "tp". A string missing from the table returns null. The provider must not be null,
+	/// because Equals is called on it.
 	/// </summary>
 	public static string ProviderCode(string provider)
 	{
-		if (provider.Equals(kInterstitialProviderChartboost))
-		{
-			return "cb";
-		}
-		else if (provider.Equals(kInterstitialProviderFlurry))
-		{
-			return "fl";
-		}
-		else if (provider.Equals(kIntersticialProviderHeyzap))
-		{
-			return "hz";
-		}
-		else if (provider.Equals(kIntersticialProviderTopPromo))
-		{
-			return "tp";
-		}
-		else if (provider.Equals(kBannerProviderAdMob))
-		{
-			return "am";
-		}
-		else if (provider.Equals(kBannerProviderIAds))
-		{
-			return "ia";
-		}
-		else if (provider.Equals(kBannerProviderTopPromo))
-		{
-			return "tp";
-		}
-		else if (provider.Equals(kVideoProviderAdColony))
-		{
-			return "ac";
-		}
-		else if (provider.Equals(kVideoProviderAppLovin))
-		{
-			return "al";
-		}
-		else if (provider.Equals(kVideoProviderVungle))
-		{
-			return "vu";
-		}
-		else if (provider.Equals(kVideoProviderChartboost))
-		{
-			return "cb";
-		}
-		else if (provider.Equals(kInterstitialProviderGlobal))
-		{
-			return "any";
+		for (int i = 0; i < kProviderCodes.GetLength(0); i++)
+		{
+			if (provider.Equals(kProviderCodes[i, 0]))
+			{
+				return kProviderCodes[i, 1];
+			}
 		}
 
 		return null;
@@ -159,22 +147,22 @@
 		switch (adEvent)
 		{
 			case AdEventIntEnum.AdEventIntRequest:
-				return "r";
+				return kEventCodeRequest;
 				
 			case AdEventIntEnum.AdEventIntImpression:
-				return "i";
+				return kEventCodeImpression;
 				
 			case AdEventIntEnum.AdEventIntNotAvailable:
-				return "f";
+				return kEventCodeNotAvailable;
 				
 			case AdEventIntEnum.AdEventIntClicked:
-				return "c";
+				return kEventCodeClicked;
 				
 			case AdEventIntEnum.AdEventIntClosed:
-				return "d";
-		}
-		
-		return "u";
+				return kEventCodeClosed;
+		}
+		
+		return kEventCodeUnknown;
 	}
 
 	/// <summary>
@@ -186,22 +174,22 @@
 		switch (adEvent)
 		{
 			case AdEventBanEnum.AdEventBanRequest:
-				return "r";
+				return kEventCodeRequest;
 				
 			case AdEventBanEnum.AdEventBanImpression:
-				return "i";
+				return kEventCodeImpression;
 				
 			case AdEventBanEnum.AdEventBanNotAvailable:
-				return "f";
+				return kEventCodeNotAvailable;
 				
 			case AdEventBanEnum.AdEventBanClicked:
-				return "c";
+				return kEventCodeClicked;
 				
 			case AdEventBanEnum.AdEventBanClosed:
-				return "d";
-		}
-		
-		return "u";
+				return kEventCodeClosed;
+		}
+		
+		return kEventCodeUnknown;
 	}
 
 	/// <summary>
@@ -213,36 +201,36 @@
 		switch (adEvent)
 		{
 			case AdEventVideoEnum.AdEventVideoRequest:
-				return "r";
+				return kEventCodeRequest;
 				
 			case AdEventVideoEnum.AdEventVideoImpression:
-				return "i";
+				return kEventCodeImpression;
 
 		case AdEventVideoEnum.AdEventVideoImpressionFinished:
-				return "v";
+				return kEventCodeImpressionFinished;
 				
 		case AdEventVideoEnum.AdEventVideoRequestSucess:
-				return "rs";
+				return kEventCodeRequestSuccess;
 				
 			case AdEventVideoEnum.AdEventVideoRequestFailed:
-				return "rf";
+				return kEventCodeRequestFailed;
 				
 			case AdEventVideoEnum.AdEventVideoNotAvailable:
-				return "f";
+				return kEventCodeNotAvailable;
 				
 			case AdEventVideoEnum.AdEventVideoClicked:
-				return "c";
+				return kEventCodeClicked;
 				
 			case AdEventVideoEnum.AdEventVideoClosed:
-				return "d";
-		}
-		
-		return "u";
-	}
-
-	/// <summary>
-	/// Each Track method converts the provider name to its short code before forwarding; an
-	/// unrecognised provider forwards null.
+				return kEventCodeClosed;
+		}
+		
+		return kEventCodeUnknown;
+	}
+
+	/// <summary>
+	/// Each Track method converts the provider name to its short code before forwarding; a provider
+	/// without a row in kProviderCodes forwards null.
 	/// </summary>
 	public static void TrackBannerAdEvent(AdEventBanEnum adEvent, string location, string provider)
 	{
